On the victory panel, every finished rewarded ad banks the mission reward again for as long as the panel stays open. A player can keep watching ads on one win and collect the reward many times over. The "double reward" label also gets out of step with the gold actually banked if the ad finishes while the reward is still counting up.

The wanted behaviour has four parts:
- The bonus can be claimed a limited number of times per victory, once by default.
- Designers can change that limit in the inspector, and a limit of zero turns the bonus off.
- The button disappears once the limit is reached.
- The on-screen amount always ends on what was really banked.

Today the panel subscribes `DoubleReaward` to `MIBEVO_Show.IncentivizedComplited` in `OnEnable`. Each call adds `reward` to `StaticData.GoldCurrent`, saves, and writes `reward * 2` into the money label. Nothing counts how often this has happened. `Update` keeps the button active whenever `MIBEVO_Show.IncentivizedAvailable` is true, so after one ad the button comes straight back once the next ad loads. The header comment even states it: each completion adds the reward once more. For a reward of 100, two completed ads bank 200 extra gold, and the label shows 200 both times. The label claims a doubled total while the player has really received triple.

There is a second, smaller inconsistency. `cr_MoneyTick` rewrites `money.text` every frame from `reward * percent` and finishes by writing `reward`. Suppose the ad completes while the count-up is still running. `DoubleReaward` writes 200, the next frame overwrites it with roughly 50, and the loop ends on 100. Meanwhile 200 has been banked. The label and the bank disagree.

I want the bonus to be a bounded, configurable feature of this panel. I will add a public inspector field `maxRewardBonuses` with a default of 1, which keeps the button's current meaning of doubling once. A private `bonusesClaimed` counter tracks claims. A small `CanClaimBonus` check compares the two with a strict less-than, so a limit of 0 disables the bonus and a negative value behaves the same. A second helper, `TotalReward`, returns `reward * (1 + bonusesClaimed)`. That is the amount the label should finally show once the count-up has banked the base reward.

The guard goes into `DoubleReaward` itself rather than only hiding the button. The event is global to the ad wrapper, so a completion the panel did not ask for, or one arriving after the limit, must bank nothing. Hiding the button alone would not stop that. `Update` adds `CanClaimBonus()` to its visibility condition so the button goes away once the limit is reached. `GetDoubleReward` also returns early past the limit, because a click can still be processed in the same frame before `Update` hides the button. `DoubleReaward` keeps its name and signature, and `GetDoubleReward` keeps its public shape, since either may be wired from elsewhere.

For the label, I will have the count-up include claimed bonuses instead of letting the two writers fight. The loop computes `val_at_tick` from `TotalReward() * percent`, and the final write uses `TotalReward()`. The count-up still banks only the base `reward`, because each bonus was already banked when it was claimed. A `baseRewardBanked` flag is set after the base gold is added. `DoubleReaward` only writes the label itself when that flag is true. While the coroutine is running, the coroutine owns the label and already counts toward the right total. An alternative would be to stop the coroutine when an ad completes and jump to the end, but that would cut short the count-up the animation event starts. It would also make banking the base reward depend on ad timing, which seems worse.

`Show` has to reset `bonusesClaimed` and `baseRewardBanked`. The panel is reused between missions, since the main controller calls `win_screen.Show(task_controller.Current_task.reward)` each time. Without a reset, a limit reached on one win would block the bonus on the next. I reset them next to `this.reward = reward`. Ad completion cannot happen between `SetActive(true)` and that line, so the ordering against `OnEnable` does not matter.

Worked example with reward 100 and the default limit 1. If the ad completes after the count-up has ended, the label goes from 100 to 200 and 100 extra gold is banked, exactly as today. A second completion now does nothing, where today it would bank another 100 and leave the label at 200. Now suppose the ad completes halfway through the count-up, at t = 0.5. The present code briefly shows 200, then jumps back to about 50 and ends at 100. The new loop shows 100 at that point and ends at 200, matching the 200 banked in total. With `maxRewardBonuses` set to 2, two completions bank 300 in total, and the label ends on 300. With 0, the button never shows and completions bank nothing.

An edge case I am leaving alone is a bonus claimed before the animation event starts the count-up. The label keeps its previous text until `AE_ShowMoney` fires, and then counts up to the right total. That is acceptable and briefer than the current early jump to a doubled figure. Unsubscribing in `OnDisable` stays as it is.

Several comments have to change because they become false. The header sentence about each completion adding the reward once more gets the limit. The comment in `DoubleReaward` about the label showing the doubled total now speaks of the total across bonuses, and notes that the running count-up draws the label itself. The `Update` comment mentions the limit. The count-up example gains the bonus case. The after-loop comment now says the exact total is written.

A test should pin down several things:
- Repeated calls to `DoubleReaward` beyond `maxRewardBonuses` leave `StaticData.GoldCurrent` unchanged.
- A new `Show` restores the ability to claim.
- A limit of zero keeps the button inactive even when an ad is available.
- When `DoubleReaward` runs before `cr_MoneyTick` finishes, the final label equals the base reward plus the claimed bonuses, and that figure equals the gold actually added.

@@ -2,7 +2,7 @@
  * Victory panel. Show pauses the game, stores the reward, plays the panel animation and may ask
  * for a rating. AE_ShowMoney counts the reward up on screen and then banks and saves it. While the
  * panel is enabled it listens for the rewarded-ad completion event, and each completion adds the
- * reward once more.
+ * reward once more, up to maxRewardBonuses times per victory.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
     public Button DoubleReward;
     private int reward;
     private float money_anim_time = 1;
+    // How many times a finished rewarded ad may add the reward again on one victory. Zero turns
+    // the bonus off.
+    public int maxRewardBonuses = 1;
+    private int bonusesClaimed;
+    private bool baseRewardBanked;
 
     [ContextMenu("Show")]
     public void Show(int reward)
@@ -27,6 +32,8 @@
         gameObject.SetActive(true);
         Sounder.Instance.Play("event");
         this.reward = reward;
+        bonusesClaimed = 0;
+        baseRewardBanked = false;
         anim.Play("WinScreen");
 
         // Asks for a rating on odd missions from 5 upward: 5, 7, 9 and so on.
@@ -38,18 +45,39 @@
 
     public void DoubleReaward()
     {
-        // The count-up banks one reward and this adds another, so the label shows the doubled
-        // total, for example 100 plus 100 shows 200.
-        money.text = (reward * 2).ToString();
+        // Completions past the limit, such as a second ad watched on the same panel, bank nothing.
+        if (!CanClaimBonus())
+        {
+            return;
+        }
+        bonusesClaimed++;
         StaticData.GoldCurrent += reward;
         StaticData.Save();
         mainGold.text = StaticData.GoldCurrent.ToString();
+        // The count-up banks one reward and each bonus adds another, so the label shows the total,
+        // for example 100 plus 100 shows 200. While the count-up is still running it draws the
+        // label itself and already counts toward this total.
+        if (baseRewardBanked)
+        {
+            money.text = TotalReward().ToString();
+        }
+    }
+
+    bool CanClaimBonus()
+    {
+        return bonusesClaimed < maxRewardBonuses;
+    }
+
+    int TotalReward()
+    {
+        return reward * (1 + bonusesClaimed);
     }
 
     void Update()
     {
-        // Polled every frame, so the button appears or hides as ad availability changes.
-        DoubleReward.gameObject.SetActive(MIBEVO_Show.IncentivizedAvailable);
+        // Polled every frame, so the button appears or hides as ad availability changes, and it
+        // stays hidden once the bonus limit for this victory is reached.
+        DoubleReward.gameObject.SetActive(MIBEVO_Show.IncentivizedAvailable && CanClaimBonus());
     }
 
     void OnEnable()
@@ -66,6 +94,10 @@
     }
     public void GetDoubleReward()
     {
+        if (!CanClaimBonus())
+        {
+            return;
+        }
         MIBEVO_Show.Instance.ShowIncentivized();
     }
 
@@ -80,19 +112,20 @@
         int val_at_tick = 0;
         while(t < money_anim_time) {
             float percent = t / money_anim_time;
-            // For example, a reward of 100 at t = 0.5 shows 50.
-            val_at_tick = (int)(reward * percent);
+            // For example, a reward of 100 at t = 0.5 shows 50, or 100 once one bonus is claimed.
+            val_at_tick = (int)(TotalReward() * percent);
             money.text = val_at_tick.ToString();
             // Unscaled time keeps the count running while Show has the game paused.
             t += Time.unscaledDeltaTime;
             yield return null;
         }
-        // The final tick stays below the full amount, so the exact reward is written after the
-        // loop.
-        money.text = reward.ToString();
+        // The final tick stays below the full amount, so the exact total is written after the
+        // loop. Bonuses were banked when claimed, so only the base reward is added here.
+        money.text = TotalReward().ToString();
         StaticData.GoldCurrent += reward;
         StaticData.Save();
         mainGold.text = StaticData.GoldCurrent.ToString();
+        baseRewardBanked = true;
     }
 
 }
